When RoutingDeviceAudioSourcesAndDests is built with a null routing device, sources array or dests array, nothing complains at construction. The matching getter later throws ObjectDisposedException on an instance that nobody disposed, which sends whoever investigates after the wrong fault. A null argument should be refused at construction, with an ArgumentNullException that names the parameter and says what to pass instead.

The exception for a genuinely disposed instance is also vague: it gives the object name as "AudioSourcesAndDests", which is not this class's name, and does not say which property was read. It should state both correctly. The exception type must stay ObjectDisposedException.

The constructor copies its three arguments straight into the fields without looking at them. The comment on the fields says that a null field is the only disposed marker the getters check. These two facts do not fit together, because a null that arrives through the constructor looks exactly like a null that Dispose leaves behind.

Take an instance built with a valid device, null for sources and an empty array for dests. At present construction succeeds, and so do RoutingDevice and Dests. Sources, however, finds null in activeVariableAndrootName and throws ObjectDisposedException. The reader of that error looks for an early Dispose call that never happened, while the real mistake is in the code that built the object.

The distance between cause and symptom makes this worse. RoutingDeviceAudioSourcesAndDestsEventArgs holds one of these objects and exposes it through a property, so the code that reads Sources can easily be an event handler far from the constructor call. By then the stack trace no longer contains the caller that passed null.

The second weakness is the text for the case that really is a disposal. All three getters pass the same literal, "AudioSourcesAndDests", as the object name. The class is called RoutingDeviceAudioSourcesAndDests, so a search for the reported name as a type does not lead to the right place. The text is also identical for all three properties, so a log that keeps only the message cannot tell which of them was read.

For the null arguments I want the constructor to throw. The alternative is a separate disposed flag, so that the getters could tell the two kinds of null apart. That would still report the mistake late, and it would give the getters two values to read where they now read one. The comment in the RoutingDevice getter explains that the field is read once into a local so that a concurrent Dispose cannot make it return null. I would rather keep that simple scheme and make its assumption true: once null is refused at construction, a null field can only mean disposed.

Replacing a null array with an empty one would be another way out, but it would hide the mistake. A device with no audio sources and a caller that failed to supply the sources are different situations, and silently treating the second as the first would show an empty list with no explanation. The messages for sources and dests therefore tell the caller to pass an empty array when the device has none. An empty array is accepted today and stays accepted.

With the new checks, the example above fails inside the constructor with an ArgumentNullException whose ParamName is "sources". The checks run in parameter order and before any assignment, so if several arguments are null, the first one is reported. I do not check the elements of the arrays. A null entry is not confused with disposal, and refusing it would be a new rule that this problem does not call for.

For the disposed case I build the exception in one private method, CreateDisposedException, which takes the name of the property. Each getter keeps its own null check and its own throw statement, so the compiler still sees that the path ends there and the single read into a local stays as it is. Writing the longer message out three times would invite the copies to drift apart.

The object name comes from GetType().Name, because the class is not sealed and a derived instance should report its own type. For a plain instance, reading Dests after Dispose today gives the object name "AudioSourcesAndDests" and the framework's standard text. Under the new lines the object name is "RoutingDeviceAudioSourcesAndDests", and the message starts with "Cannot read Dests because this instance has been disposed." It then advises reading the properties before calling Dispose.

It would be nice to name the device in that message too, but the reference to it is gone by the time a getter throws. Keeping a description of it alive after disposal just for an error text would need a fourth field, and I do not know from here what text RoutingDevice gives for itself. The type and the property are enough to find the faulty read.

Callers can notice two things. Code that passes null now gets an exception from the constructor instead of an object that fails on one or more properties. It still has to be checked whether any caller passes null and never reads the matching property, since that works today by luck. Code that catches ObjectDisposedException is unaffected, because the type is the same, but anything that compares ObjectName or Message as text would see the new wording. I think such a comparison is unlikely. The comment on the fields also needs a sentence saying that the constructor refuses null, because the getters now depend on it.

Tests should pin down that each null argument throws ArgumentNullException with the matching ParamName, and that empty arrays construct normally and come back empty. After Dispose, each of the three properties should throw ObjectDisposedException with the real class name as ObjectName and its own property name in the message. I would check that the message contains the property name rather than compare the whole text, because the framework appends the object name to Message in its own format.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// All three fields are nulled by Dispose; a null field is the only disposed marker the
-        /// getters check.
+        /// getters check. The constructor refuses null for each of them, so a null field cannot
+        /// come from a bad argument and always means that this instance has been disposed.
         /// </summary>
         private RoutingDevice categoryListAndlastSyncObject;
         private IDanteAudioSource[] activeVariableAndrootName;
@@ -30,9 +31,34 @@
         /// <param name="sources">All the <see cref="IDanteAudioSource"/>s of 
         /// <paramref name="routingDevice"/>.</param>
         /// <param name="dests">All the <see cref="IDanteAudioDest"/>s of <paramref name="routingDevice"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="routingDevice"/>, <paramref name="sources"/> or <paramref name="dests"/> is 
+        /// <see langword="null"/>. Pass an empty array if <paramref name="routingDevice"/> has no sources or
+        /// no dests.
+        /// </exception>
         public RoutingDeviceAudioSourcesAndDests(RoutingDevice routingDevice, IDanteAudioSource[] sources, 
             IDanteAudioDest[] dests)
         {
+            // Null is the disposed marker, so a null accepted here would later be reported by the
+            // getters as a disposed instance instead of as the bad argument it is.
+            if (routingDevice == null)
+            {
+                throw new ArgumentNullException("routingDevice", 
+                    "The RoutingDevice that exposes the sources and dests is required.");
+            }
+
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources", 
+                    "The audio sources are required; pass an empty array if the RoutingDevice has none.");
+            }
+
+            if (dests == null)
+            {
+                throw new ArgumentNullException("dests", 
+                    "The audio dests are required; pass an empty array if the RoutingDevice has none.");
+            }
+
             categoryListAndlastSyncObject = routingDevice;
             activeVariableAndrootName = sources;
             previousGeneratorAndrootName = dests;
@@ -51,7 +77,7 @@
                 // the return cannot yield null.
                 var procSampleErrorVariable = categoryListAndlastSyncObject;
                 if (procSampleErrorVariable == null)
-                    throw new ObjectDisposedException("AudioSourcesAndDests");
+                    throw CreateDisposedException("RoutingDevice");
 
                 return procSampleErrorVariable;
             }
@@ -67,7 +93,7 @@
             {
                 IDanteAudioSource[] writerNatureVariable = activeVariableAndrootName;
                 if (writerNatureVariable == null)
-                    throw new ObjectDisposedException("AudioSourcesAndDests");
+                    throw CreateDisposedException("Sources");
 
                 // Returns a shallow copy, so callers cannot reorder or replace entries in the
                 // shared array; the elements themselves are shared.
@@ -85,11 +111,31 @@
             {
                 IDanteAudioDest[] destsVariable = previousGeneratorAndrootName;
                 if (destsVariable == null)
-                    throw new ObjectDisposedException("AudioSourcesAndDests");
+                    throw CreateDisposedException("Dests");
 
                 // Shallow copy for the same reason as Sources; each call allocates a new array.
                 return (IDanteAudioDest[]) destsVariable.Clone();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that a getter throws when this instance has been disposed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was read.</param>
+        /// <returns>
+        /// An <see cref="ObjectDisposedException"/> that names the type of this instance and 
+        /// <paramref name="propertyName"/>.
+        /// </returns>
+        private ObjectDisposedException CreateDisposedException(string propertyName)
+        {
+            // The reference to the routing device is already cleared at this point, so the message
+            // is limited to the type and the property.
+            string message = string.Format(
+                "Cannot read {0} because this instance has been disposed. " +
+                "Read RoutingDevice, Sources and Dests before calling Dispose.", 
+                propertyName);
+
+            return new ObjectDisposedException(GetType().Name, message);
         }
 
         /// <summary>
